Time detail rows come from XML, and the DayType text often carries surrounding whitespace such as line breaks or indentation. It is passed to the enum lookup exactly as read, so a row whose DayType would otherwise match is probably rejected, and the whole entry is lost. When a DayType really is unknown, the ArgumentException does not say which row or which value caused it, so the bad record is hard to find in a large import. Both the regular and the import entry should ignore surrounding whitespace in DayType. An unknown value should still fail with ArgumentException, but the message should name the row and the text.

Both factory methods end their initializers with the same line: `Tools.GetValueFromDescription<Enums.DayType>(assgTimeDtl.DayType)`. The raw DayType string goes straight into the lookup. The file header says this throws ArgumentException when no member matches, and that no entry is created for such a row. The factories are called from the import worker with records read from XML. There, element text indented across lines arrives with leading and trailing whitespace unless the reader trims it.

The lookup matches descriptions, and it most likely compares the whole string exactly. Whitespace around an otherwise valid description is then enough to make the row fail. That is the first defect.

The second defect shows when the value really is wrong. The exception that escapes comes from the generic helper, and its message can only mention the enum type and the text. It cannot mention the AssgTimeDtlID. Someone running an import over thousands of rows gets an error with no pointer to the offending record.

Both problems sit at the same spot and are duplicated in both factories. The summary on CreateKodIpower already asks that mapping changes be repeated in CreateKodIpowerImport so the two stay alike. I therefore move the conversion into one private static method inside this class, and both initializers call it with the row. This enforces the "keep them alike" rule for this field without touching the rest of the mapping.

The method trims with `assgTimeDtl.DayType?.Trim()`. The null-conditional keeps a null DayType behaving as it does today: the lookup still receives null rather than the code throwing a NullReferenceException of its own. It then calls the same `Tools.GetValueFromDescription<Enums.DayType>` and catches only ArgumentException. It rethrows a new ArgumentException whose message holds the untrimmed original text in quotes and the AssgTimeDtlID, with the original exception as inner. Keeping the exception type means any caller that catches ArgumentException around these factories keeps working. Only the message text changes, and the inner exception keeps the helper's own message. I quote the untrimmed value on purpose, so that stray characters inside the text are visible when the value is wrong.

I considered other routes. Changing Tools.GetValueFromDescription to trim would affect every enum lookup in the program, and that lives outside this class. Returning a default DayType for unknown text would silently invent data and contradict the documented behaviour that no entry is created. Trimming in the XML model is possible but belongs to another layer. This file is where DayType text becomes an entry, so the normalisation and the contextual error belong here.

Two examples. Take a row whose DayType is a valid description D wrapped as "\n    D\n  ". Today the lookup receives the wrapped string, finds no exact match, throws, and the row yields no KodIpower or KodIpowerImport. With the change, the lookup receives "D", returns the matching member, and the entry is built with every other field exactly as before. Now take a row with AssgTimeDtlID 42 and DayType "abc". Today an ArgumentException with the helper's message escapes. With the change, an ArgumentException escapes with the message "Unknown DayType 'abc' for AssgTimeDtlID 42.", wrapping the original.

Edge cases follow from the same logic. Whitespace inside the text is untouched, so "D" with an extra inner space still fails, as it should. A whitespace-only DayType becomes an empty string, which the lookup will probably reject, now with the row id in the message. If GetValueFromDescription throws something other than ArgumentException for null, that passes through unchanged.

The header comment must be corrected: it should say the DayType text is trimmed before the lookup and that the exception now names the row. A test should pin down four things. Padded valid text produces the same DayType as the bare text, in both factories. Unknown text throws ArgumentException whose message contains the AssgTimeDtlID and whose InnerException is set. Null DayType behaves as before. The two factories agree on DayType for identical rows.

@@ -3,9 +3,11 @@
  * record to the entry's constructor. There are two factory methods that do the same field-by-field
  * copy: one for the DzienIpower/KodIpower pair and one for the ImportDzienIpower/KodIpowerImport
  * pair. DailyDate, PerEndDate and ProcessDate are cast to the Soneta Date type, while PerEntryDate
- * is copied as it is. The DayType text is turned into the enum by Tools.GetValueFromDescription,
- * which throws ArgumentException when no member matches, so no entry is created for such a row.
+ * is copied as it is. The DayType text is trimmed of surrounding whitespace and then turned into the
+ * enum by Tools.GetValueFromDescription. When no member matches, an ArgumentException naming the
+ * AssgTimeDtlID and the DayType text is thrown, so no entry is created for such a row.
  */
+using System;
 using dorbenor.quariza.Model;
 using dorbenor.quariza.XMLModels.KodIpower;
 using Soneta.Types;
@@ -39,7 +41,7 @@
             StaffName = assgTimeDtl.StaffName,
             StaffGradeCode = assgTimeDtl.StaffGradeCode,
             ClientCode = assgTimeDtl.ClientCode,
-            DayType = Tools.GetValueFromDescription<Enums.DayType>(assgTimeDtl.DayType)
+            DayType = ParseDayType(assgTimeDtl)
         };
     }
 
@@ -68,7 +70,26 @@
             StaffName = assgTimeDtl.StaffName,
             StaffGradeCode = assgTimeDtl.StaffGradeCode,
             ClientCode = assgTimeDtl.ClientCode,
-            DayType = Tools.GetValueFromDescription<Enums.DayType>(assgTimeDtl.DayType)
+            DayType = ParseDayType(assgTimeDtl)
         };
     }
+
+    /// <summary>
+    /// Turns the DayType text of a time detail row into the enum for both factories. Surrounding
+    /// whitespace, such as line breaks and indentation left inside an XML element, is dropped first.
+    /// When no member matches, the ArgumentException names the row and the original text.
+    /// </summary>
+    private static Enums.DayType ParseDayType(AssgTimeDtl assgTimeDtl)
+    {
+        var dayType = assgTimeDtl.DayType?.Trim();
+        try
+        {
+            return Tools.GetValueFromDescription<Enums.DayType>(dayType);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Unknown DayType '{assgTimeDtl.DayType}' for AssgTimeDtlID {assgTimeDtl.AssgTimeDtlID}.", ex);
+        }
+    }
 }
